The ride tests press the pause button only once: in the taps test, a tap while paused neither steers nor moves the bike. Nothing checks that the rest of the ride stands still too. A hold could still start a drift, a coin or boost pad at the front wheel could still be taken, a box could open, the blink and shield timers could run down, falling meteors could land, or race rivals could ride on. The pause button itself is never pinned on the ride screen. Pause should freeze the whole ride until the player goes on, and the tests should prove it.

Today the only pause coverage sits inside the taps test. It presses `pause_game`, reads the bike position, sends "tap;wait 20", asserts that `movement_angle` is still `-angle` and the position unchanged, then sends "press unpause_game;wait 40". That pins one input and one quantity. Everything else a player can meet while paused is untested: holds, pickups on the road, timed effects and rivals.

Two checks in one other test only mention the pause button in passing. The extra-life test asserts `Contains("game/pause", screen)` after a heart or an ad brings the rider back. That says an element under that path exists, not that it is the live pause button. Every other button check in the file uses the "path: [command]" form, such as "main/play: [leave_tavern]" and "life/extra_life: [get_extralife]". So I tighten both of those to "game/pause: [pause_game]". I also add the same check to the plain ride in the first test, so that a ride started from Play shows the button from the start.

I want one helper for pausing, so every place pauses the same way and gets the bike check for free. `pause_for(frames)` presses `pause_game`, reads `HeroBikeT.position` after the press, runs `Host.Frames(frames)`, and asserts the position is unchanged. The existing test also reads the position after pressing, so I keep that order. If a press itself lets a frame through, the check is not thrown off by it.

The helper deliberately does not unpause. The point of most of the new checks is to look at some state while still paused: the blink cooldown, the shield, box state, rival positions. An unpause inside the helper would let frames run before the caller could look. Each caller presses `unpause_game` itself.

Where a `ride` follows, I press `unpause_game` without the 40-frame wait. `ride` only taps when `_S.PL.controlable` holds, and taps while the game still stands still change nothing, as the existing test shows. Where I would otherwise leave the bike unsteered, a plain unpause also avoids 40 frames of drifting off the way. The meteor part of the heart test depends on the rider following the road.

The taps test gains one sharpening: while paused, "hold 20" must leave `drift_hold` below 1 and the bike where it was. After riding and a tap, the hold is the other control a player has. The existing unpaused "hold 20" check right after asserts `drift_hold >= 1`, so the two side by side pin that the pause, not the length of the hold, is what stops the drift.

The main new test rides a route only (`routes_only`), checks the pause button, and lays three coins the way the taps test does: `ahead(2)` and the bike position, at steps 1, 1.5 and 2 along that heading. It then pauses for 120 frames. Under the present game, if pause froze only input, those 120 frames would carry the bike through the coins. The score would read `before + 3` and the helper's position check would already fail. Under a correct pause the score stays `before`, "game/score" still shows `before`, and the screen offers `unpause_game`. After unpausing, up to 90 steps must bring the score to `before + 3`. The loop matters because a resume countdown may hold time still for a few frames.

The same test then places a short boost pad at `ahead(1.5f)` and reads `speed_UP` before pausing. The value must be identical after 60 paused frames and exceed 0.5 once the ride goes on, the same threshold the boost check in the taps test uses.

Last, the test places a life box at `ahead(2)`. After a paused second, `box_taken()` must be false and `hero_lifes` empty. After unpausing, the box must open and yield a single heart. `begin()` without `start_with_life` starts with no hearts, which is why the airbox test can assert `Single` after one life box, so `Empty` is the right baseline here. I compute every `ahead` before pausing, because `ahead` calls `ride` to settle the heading and would otherwise tap into a paused game.

Timers are the next gap. In the heart test, after the second wall `culldown()` lies in 0.3 to 1. I read it, pause for 120 frames, and require the same value and still two hearts. Equality rather than a range is the point: any leak of real time into the blink shows up. The following `ride(200)` still ends with the cooldown at 0, because a blink of at most 1 s has 200 frames to run out after the unpause.

The same test also throws meteors that land "where the rider will be as they land, 2 s on". Pausing for 120 frames between spawning them and riding on must cost no heart. The closing `Single(hero_lifes)` must still hold, because paused meteors keep their timing relative to the rider.

In the shield and head test, the shield lasts 10 s and the head 15 s. After `ride(9 * 60)` I pause for 20 × 60 frames, twice the shield's whole life. The shield must still be up, the head still at scale 3, and `culldown()` unchanged. Then `ride(4 * 60)` must still switch the shield off and `ride(2 * 60)` shrink the head. Take a countdown of up to 40 frozen frames on resume. The shield still sees at least 9 + 3.3 s, well over 10. The head, having also run through the roughly one second of the shield pickup, still passes 15 s before the last check. So the existing limits stay valid and only the pause is new.

Races have riders other than the hero. A new test starts from the race as the first test does, waits for "mission: mt04_race", and rides 120 frames. It then snapshots `_S.PL.bikers` and requires more than one rider, so the check cannot pass vacuously on the hero alone. After 120 paused frames the list must hold the same number of riders, each at its recorded position. A rival that kept riding, or one dropped for falling behind while the game stood still, would fail here. After unpausing, the hero must cover more than 5 along x in 120 frames, the same bound the first test uses for the race.

The file header lists what the tests drive "(Play, taps and holds, buttons)"; I add pause there so the description stays true. Nothing else changes: no existing assertion is dropped or widened, the two `game/pause` checks only get stricter, and every call the new lines make (`pickup`-style box checks via `box_taken`, `add_coin`, `add_short_boost`, `get_airbox`, `get`, `Host.Frames`) is already used the same way in this file.

@@ -1,5 +1,5 @@
 // Tests for issue 8: the ride run from start/ the way a player runs it (Play, taps and holds,
-// buttons), on things the game's own pool puts on the road ahead of the rider.
+// buttons, pause), on things the game's own pool puts on the road ahead of the rider.
 using System;
 using System.IO;
 using UnityEngine;
@@ -29,6 +29,15 @@
 	static bike hero() { return _S.PL.HeroBikeT.GetComponent<bike>(); }
 	static int score() { return _S.PL.current_score.decod(); }
 	static float culldown() { return (float)get(hero(), "god_culldown"); }
+
+	// The pause button pressed and the given frames run: the bike stays where it is. The caller
+	// checks what else stood still and presses unpause_game itself.
+	void pause_for(int frames) {
+		run("press pause_game");
+		Vector3 at = _S.PL.HeroBikeT.position;
+		Host.Frames(frames);
+		Assert.Equal(at, _S.PL.HeroBikeT.position);
+	}
 
 	// Riding: a tap whenever the bike heads away from the way a little ahead of it.
 	void ride(int frames) {
@@ -91,6 +100,7 @@
 		// the wheel flag without the roulette upgrade is dropped: a plain ride
 		Assert.False(_S.LVLS.start_from_wheel_of_fortune);
 		Assert.Contains("game/score: \"0\"", screen);
+		Assert.Contains("game/pause: [pause_game]", screen);
 		Assert.Equal(2, _S.PL.hero_max_life);
 		Assert.True(_S.PL.controlable);
 
@@ -123,6 +133,10 @@
 		run("tap;wait 20");
 		Assert.Equal(-angle, b.movement_angle);
 		Assert.Equal(at, b.transform.position);
+		// nor does a hold start a drift
+		run("hold 20");
+		Assert.True((float)get(b, "drift_hold") < 1);
+		Assert.Equal(at, b.transform.position);
 		run("press unpause_game;wait 40");
 
 		ride(30);
@@ -158,6 +172,49 @@
 		for (int i = 0; i < 20 && (float)get(b, "speed_UP") >= 0; i++) Host.Step();
 		Assert.True((float)get(b, "speed_UP") < -0.5f);
 		Assert.False(b.crashed());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ride_a_pause_holds_the_bike_and_what_lies_ahead_until_the_ride_goes_on() {
+		begin();
+		run("press leave_tavern");
+		routes_only();
+		ride(60);
+		Assert.Contains("game/pause: [pause_game]", run("show"));
+		// coins right in front of the bike: none is taken while the game stands still
+		Vector3 c = ahead(2), p = _S.PL.HeroBikeT.position;
+		int before = score();
+		for (int k = 0; k < 3; k++) _S.POOL.add_coin(p + (c - p) * (1 + k * 0.5f), false);
+		pause_for(120);
+		Assert.Contains("[unpause_game]", run("show"));
+		Assert.Equal(before, score());
+		Assert.Contains("game/score: \"" + before + "\"", run("show"));
+		run("press unpause_game");
+		for (int i = 0; i < 90 && score() < before + 3; i++) Host.Step();
+		Assert.Equal(before + 3, score());
+
+		// a boost pad at the front wheel gives no speed until the ride goes on
+		ride(60);
+		_S.POOL.add_short_boost(ahead(1.5f), false);
+		float speed = (float)get(hero(), "speed_UP");
+		pause_for(60);
+		Assert.Equal(speed, (float)get(hero(), "speed_UP"));
+		run("press unpause_game");
+		for (int i = 0; i < 80 && (float)get(hero(), "speed_UP") <= 0.5f; i++) Host.Step();
+		Assert.True((float)get(hero(), "speed_UP") > 0.5f);
+
+		// nor is a box in the way opened
+		ride(90);
+		_S.POOL.get_airbox(_S.POOL.airbox.life, ahead(2));
+		pause_for(60);
+		Assert.False(box_taken());
+		Assert.Empty(_S.PL.hero_lifes);
+		run("press unpause_game");
+		for (int i = 0; i < 100 && !box_taken(); i++) Host.Step();
+		Host.Frames(15);
+		Assert.Single(_S.PL.hero_lifes);
+		Assert.False(hero().crashed());
 		Assert.Empty(Host.errors);
 	}
 
@@ -277,7 +334,7 @@
 		string screen = run("tap;wait 30;show");
 		Assert.False(hero().crashed());
 		Assert.Single(_S.PL.hero_lifes);
-		Assert.Contains("game/pause", screen);
+		Assert.Contains("game/pause: [pause_game]", screen);
 		// the life screen has closed: another tap takes no heart
 		run("tap");
 		Assert.Single(_S.PL.hero_lifes);
@@ -287,7 +344,7 @@
 		coins_then_crash(true);
 		Assert.Contains("life/extra_life: [get_extralife]", run("show"));
 		screen = run("press get_extralife;wait 60;show");
-		Assert.Contains("game/pause", screen);
+		Assert.Contains("game/pause: [pause_game]", screen);
 		Assert.False(hero().crashed());
 		Assert.True((bool)get(_S.PL, "extra_life_used"));
 		Assert.Empty(Host.errors);
@@ -352,6 +409,12 @@
 		Assert.Equal(2, Array.FindAll(_S.POOL.walls.GetComponentsInChildren<walls_crash>(), w => w.enabled).Length);
 		Assert.Equal(2, _S.PL.hero_lifes.Count);
 		Assert.InRange(culldown(), 0.3f, 1);
+		// paused, the blink does not run down
+		float blink = culldown();
+		pause_for(120);
+		Assert.Equal(blink, culldown());
+		Assert.Equal(2, _S.PL.hero_lifes.Count);
+		run("press unpause_game");
 		ride(200);
 		Assert.Equal(0, culldown());
 		// meteors after the blink take one more: three across the road where the rider will be as they
@@ -361,6 +424,10 @@
 		float speed = _S.PL.HeroBikeT.position.x - x;
 		Vector3 fall = quavevan.way_V3_by_X(_S.PL.HeroBikeT.position.x + speed * 2);
 		for (int k = -1; k <= 1; k++) _S.POOL.add_meteor(fall + new Vector3(0, 0, k * 1.5f));
+		// a pause while they fall changes nothing: they land no sooner and hit no one meanwhile
+		pause_for(120);
+		Assert.Equal(2, _S.PL.hero_lifes.Count);
+		run("press unpause_game");
 		ride(300);
 		Assert.Single(_S.PL.hero_lifes);
 		Assert.False(hero().crashed());
@@ -382,6 +449,13 @@
 		// the shield lasts 10 s, then blinks out with the cooldown
 		ride(9 * 60);
 		Assert.True(_S.PL.Hero_shield.activeSelf);
+		// a 20 s pause takes nothing off either of them
+		float blink = culldown();
+		pause_for(20 * 60);
+		Assert.True(_S.PL.Hero_shield.activeSelf);
+		Assert.Equal(3, rider.prt.head.transform.localScale.x, 2);
+		Assert.Equal(blink, culldown());
+		run("press unpause_game");
 		ride(4 * 60);
 		Assert.False(_S.PL.Hero_shield.activeSelf);
 		Assert.Equal(0, culldown());
@@ -465,4 +539,23 @@
 		Assert.Contains("helix", run("show"));
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void ride_a_pause_in_the_race_holds_the_rivals_as_well() {
+		begin(() => PlayerPrefs.SetInt("start_from_race", 1));
+		Assert.Contains("mission: mt04_race", run("press leave_tavern;wait 60"));
+		ride(120);
+		player._bikers[] riders = _S.PL.bikers.ToArray();
+		Assert.True(riders.Length > 1);
+		Vector3[] at = Array.ConvertAll(riders, r => r.GO.transform.position);
+		// nobody rides on, and nobody is left behind and dropped, while the game stands still
+		pause_for(120);
+		Assert.Equal(riders.Length, _S.PL.bikers.Count);
+		for (int k = 0; k < riders.Length; k++) Assert.Equal(at[k], riders[k].GO.transform.position);
+		run("press unpause_game");
+		float x = _S.PL.HeroBikeT.position.x;
+		ride(120);
+		Assert.True(_S.PL.HeroBikeT.position.x > x + 5);
+		Assert.Empty(Host.errors);
+	}
 }
